The state tests wire up event recording by hand each time. Every test that checks notifications declares its own list and its own handler for property changes, error changes or save completion. The first test repeats this three times in a row, and the revert and failing-save tests copy parts of it. This makes the setup noisy, and any new notification test is likely to copy it again. I want one shared way to record what a state raises, used by every test that inspects those notifications, with each check asserting exactly what it does today.

Three tests in this class need to see what a `State<T>` raised. The first one declares `properties`, `errorsChanged` and `completed` as separate lists, right after `State<string>.Create(...)`, and adds three matching handlers: `PropertyChanged` adds `e.PropertyName`, `ErrorsChanged` adds `e.PropertyName`, and `SaveCompleted` adds the args. That is six lines of plumbing before the test reaches the behaviour it is about. The deferred test repeats the `properties` pair just before `RevertAsync` so it can assert on `IsLoading`. The failing-save test repeats the `completed` pair so it can check the `IOException` carried by `SaveCompleted`.

The handlers are identical wherever they appear. Only the variable names and the point of subscription differ. That is duplication in the plain sense, and the class already shows how such duplication is handled: the private `Command()` helper builds a `RelayCommand`, attaches a counting handler and returns both the command and a way to read the count. Event recording on the state is the same kind of setup and belongs in the same kind of helper, next to `Command()`.

My plan is a small private record holding three lists, `Properties`, `ErrorsChanged` and `Completed`, and a static `Observe<T>(State<T> state)` that creates the record with empty lists, attaches the three handlers to the state's lists and returns it. Each test that currently builds lists by hand then calls `Observe(state)` once at the point where it subscribes today, and reads from the record's lists where it read from its locals.

I looked at letting each test subscribe only to the events it uses, for example with one helper per event. That would keep the deferred test from also listening to `ErrorsChanged` and `SaveCompleted`. But it triples the helpers and brings back the same shape of boilerplate the change is meant to remove. Attaching a recorder to events nobody asserts on is harmless: the handlers only append to a list, and no test checks that a recorded list is empty. One helper that always records all three is simpler and clearly correct.

I also looked at returning a tuple, as `Command()` does, and deconstructing it into the same local names so the assertions would not need to change. That fits the first test, but the others would need discards like `var (_, _, completed)`, which read worse than a named property. A record with named lists keeps the call sites readable and documents what each list holds. I will name it `StateEvents` so it cannot be confused with anything in the library under test.

Timing matters, because some assertions depend on what was recorded and what was not. In the first test the lists are created after `Create` returns and before `await state.Feed`. Calling `Observe(state)` at that same spot records exactly the same notifications. In the deferred test the subscription deliberately comes after `Upsert(5)` and `Upsert(6)`, so only the revert's notifications are captured. `Observe` must be called at that same later point, not at creation. The helper's comment will say it records only what is raised after the call, so nobody moves it up and silently changes what the list contains.

The assertions keep their exact meaning. In the first test, `Assert.Contains("Name", errorsChanged)` becomes a check on `events.ErrorsChanged`. `Assert.Single(completed).Success` becomes `Assert.Single(events.Completed).Success`. The two `Assert.Contains` checks for `IsDirty` and `Value` read `events.Properties`. In the deferred test, `Assert.Contains(nameof(state.IsLoading), ...)` reads `events.Properties`. In the failing-save test, `Assert.IsType<IOException>(Assert.Single(...).Error)` reads `events.Completed`. No check is dropped or loosened. The command counts from `Command()`, the thrown exceptions and the dirty-state checks are untouched.

Here is the failing-save test as an example. Today `state` comes from `FromValue(1, (_, _) => throw new IOException("disk"))`, a `completed` list is attached, `Update(2)` runs, `SaveAsync` throws, and `completed` holds one entry whose `Error` is the `IOException`. With the helper, `Observe(state)` is called at the same line. The state also gets property and error recorders, and `events.Completed` holds that same single entry with the same error. `Assert.Single` passes for the same reason as before. A second `SaveCompleted` would still make it fail, so the check is just as strict.

Now the first test. Today the empty edit makes `errorsChanged` contain `"Name"`, the successful save of `"Grace"` leaves one completed entry with `Success` true, and `properties` contains both `IsDirty` and `Value`. With `Observe(state)` called right after `Create`, the record's lists receive the same entries in the same order. They are the same handlers on the same events from the same moment, so each of the four notification assertions behaves identically.

There is one typing detail in the helper. `State<T>` is used here with `string`, `int` and `List<int>`. That rules out `class`, `struct` and `new()` constraints, but it might be declared `where T : notnull`. An unconstrained generic method that passes `State<T>` along would then get a nullability warning, which the test project may treat as an error. I will put `where T : notnull` on `Observe<T>`. It is satisfied by every type these tests use and compiles whether or not `State<T>` carries the constraint.

The lists start as collection expressions (`[]`), which target-type to `List<T>`. The file already relies on this: the deferred test passes `[1]` as a `List<int>` to `State<List<int>>.FromValue`. The handlers use the same `(_, e) => ...` form the tests use today, so they bind to the state's events exactly as the current lambdas do, whatever the event's delegate type.

I am leaving the two string validators alone. One builds a property error with `ValidationResult.Error("Name", "required")` and the other a value error with `ValidationResult.Error("required")`. They look alike but test different things: the first is the reason `GetErrors("Name")` and `GetErrors("Value")` both return `"required"`. Folding them into one helper would hide that difference behind a parameter and save little. The list validator in the deferred test is different again. The `slow` state in the failing-save test also stays as it is, since it never inspects notifications.

Nothing outside this test class calls into it, and the helper and record are private, so no other code is affected. What needs confirming is that the suite still passes with every assertion in place. The deferred test needs particular attention, because it is the one place where moving the subscription would change the result. If `Observe` ran before `Upsert(5)`, `events.Properties` would also hold the upserts' notifications, and the `IsLoading` check would still pass but would no longer be tied to the revert alone.

Overall the class gains one private record and one helper next to `Command()`. The first test loses six lines of list setup in favour of a single call, and the deferred and failing-save tests each swap a pair of lines for that call. Every notification assertion points at the shared recorder. A future test that needs to watch a state gets the same one-line setup, with a comment on when recording starts.

@@ -14,6 +14,28 @@
         var notified = 0;
         command.CanExecuteChanged += (_, _) => notified++;
         return (command, () => notified);
+    }
+
+    /// <summary>
+    /// The notifications a state raised while a test watched it, each list in the order raised.
+    /// </summary>
+    private sealed record StateEvents(
+        List<string?> Properties,
+        List<string?> ErrorsChanged,
+        List<SaveCompletedEventArgs> Completed);
+
+    /// <summary>
+    /// Starts recording the property, error and save-completed notifications of <paramref name="state"/>.
+    /// Only notifications raised after this call are recorded, so call it where recording should begin.
+    /// </summary>
+    private static StateEvents Observe<T>(State<T> state)
+        where T : notnull
+    {
+        var events = new StateEvents([], [], []);
+        state.PropertyChanged += (_, e) => events.Properties.Add(e.PropertyName);
+        state.ErrorsChanged += (_, e) => events.ErrorsChanged.Add(e.PropertyName);
+        state.SaveCompleted += (_, e) => events.Completed.Add(e);
+        return events;
     }
 
     [Fact]
@@ -32,12 +54,7 @@
             value => value.Length == 0 ? ValidationResult.Error("Name", "required") : ValidationResult.Success,
             saveCommand,
             revertCommand);
-        var properties = new List<string?>();
-        state.PropertyChanged += (_, e) => properties.Add(e.PropertyName);
-        var errorsChanged = new List<string?>();
-        state.ErrorsChanged += (_, e) => errorsChanged.Add(e.PropertyName);
-        var completed = new List<SaveCompletedEventArgs>();
-        state.SaveCompleted += (_, e) => completed.Add(e);
+        var events = Observe(state);
 
         Assert.Equal("Ada", await state.Feed);
         state.CurrentValue = "";
@@ -47,7 +64,7 @@
         Assert.Equal(["required"], state.GetErrors("Name").Cast<string>());
         // A property error from the validator is also reported when asking for "Value".
         Assert.Equal(["required"], state.GetErrors("Value").Cast<string>());
-        Assert.Contains("Name", errorsChanged);
+        Assert.Contains("Name", events.ErrorsChanged);
         // While HasErrors, SaveAsync throws and the save function is never called.
         await Assert.ThrowsAsync<InvalidOperationException>(() => state.SaveAsync());
         Assert.Empty(saved);
@@ -58,9 +75,9 @@
         Assert.False(state.HasErrors);
         Assert.False(state.IsDirty);
         Assert.Equal(["Grace"], saved);
-        Assert.True(Assert.Single(completed).Success);
-        Assert.Contains(nameof(state.IsDirty), properties);
-        Assert.Contains(nameof(state.Value), properties);
+        Assert.True(Assert.Single(events.Completed).Success);
+        Assert.Contains(nameof(state.IsDirty), events.Properties);
+        Assert.Contains(nameof(state.Value), events.Properties);
         // These exact counts are part of the expected behaviour. A change in how often State
         // raises command refreshes fails here.
         Assert.Equal(4, saveNotified());
@@ -83,12 +100,12 @@
         state.Upsert(6);
         Assert.True(state.IsDirty);
 
-        var properties = new List<string?>();
-        state.PropertyChanged += (_, e) => properties.Add(e.PropertyName);
+        // Recording starts here so only the revert's notifications are captured.
+        var events = Observe(state);
         await state.RevertAsync();
         // 10 is ++loads * 10 with loads at 1, so the loader first ran on revert.
         Assert.Equal(10, state.Value);
-        Assert.Contains(nameof(state.IsLoading), properties);
+        Assert.Contains(nameof(state.IsLoading), events.Properties);
         Assert.False(state.IsDirty);
 
         state.MarkDirty();
@@ -118,14 +135,13 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => State<int>.FromValue(1).SaveAsync());
 
         var state = State<int>.FromValue(1, (_, _) => throw new IOException("disk"));
-        var completed = new List<SaveCompletedEventArgs>();
-        state.SaveCompleted += (_, e) => completed.Add(e);
+        var events = Observe(state);
         state.Update(2);
 
         await Assert.ThrowsAsync<IOException>(() => state.SaveAsync());
         // A failing save rethrows, still raises SaveCompleted with the error, and leaves the state
         // dirty.
-        Assert.IsType<IOException>(Assert.Single(completed).Error);
+        Assert.IsType<IOException>(Assert.Single(events.Completed).Error);
         Assert.True(state.IsDirty);
 
         var release = new TaskCompletionSource();
